The clan skill requests do not all travel on the same channel. BillSkillCheck goes out on channel 1, while BillPlayerSkill, BillSkillOptionSet and BillSkillSort use whatever channel they inherit. A check sent right after an option change or a re-sort therefore has no common channel with it, and may be handled before it and answer from stale skill state. All four skill calls should report channel 1, so they stay in step with each other. BillStatusIcon, VisitBillPlayerV2 and the three order calls must keep the channel they have today, and function names must not change.

The only real decision in this file, beyond naming each call, is the channel. BillSkillCheck overrides GetChannel and returns 1, and the comment above that override says outright that channel 1 applies only to this class, while the other UserFunction calls use the inherited channel. The header says the same thing. So the split is documented, but documented is not the same as right.

The trouble is which calls end up on which side. Going by their names, BillPlayerSkill reads a player's skills, BillSkillOptionSet changes an option and BillSkillSort changes an order, and BillSkillCheck probably looks at the same state. They form one family, and the comment at the top of the namespace introduces them as the skill protocols. Yet one member of that family is sent on a channel of its own.

I have to infer what a channel means to the base class. The likely reading is that it selects a queue or lane for outgoing requests, with ordering kept inside a lane and not promised across lanes. That is how an integer channel on a request object is normally used, but it still has to be checked in User.UserFunction before this goes in, because the whole argument leans on it.

Under that reading, the failure is easy to describe. Suppose the player changes an option and the client then issues a check. BillSkillOptionSet reports the inherited channel and BillSkillCheck reports 1. Nothing ties the two together, so the check can overtake the change and come back describing the skills as they were before it. With the new overrides the pair reports 1 and 1, and the check queues behind the change.

The same goes for sorting. Today a BillSkillSort followed by a BillSkillCheck gives the inherited channel and then 1; afterwards it gives 1 and 1. BillPlayerSkill matters for the opposite reason: it is a read, but if it stayed on the inherited channel while the two writes moved to channel 1, I would create a new gap between a write and the read that follows it. Those three probably share a channel today, so they have to move together.

The obvious alternative is to go the other way and delete the override from BillSkillCheck, which would put all four back on the inherited channel with less code. I don't like that. The override is the one explicit choice anybody made here, and the most plausible motive is to keep skill checks from waiting behind unrelated traffic. Removing it would bring that wait back. Moving the other three to the check keeps the motive and closes the gap.

I also considered a shared intermediate base class for the skill calls that would hold the override once. It would have to repeat whatever generic constraints User.UserFunction places on its request and response types, and it would put another layer into the hierarchy for the sake of one integer. Each class here already states its own overrides, so three more short GetChannel methods fit the way the file is written.

What I don't want is the literal 1 repeated in four places, since a later change to one of them would quietly reintroduce exactly this problem. A small internal static class, BillSkillChannel, with a constant Value of 1 gives the four overrides a single source. BillSkillCheck switches from the bare literal to that constant and still returns 1, so the check itself behaves as before. Keeping the holder internal means nothing outside the assembly starts to depend on it.

The boundary needs care as well. BillStatusIcon and VisitBillPlayerV2 also derive from User.UserFunction, but their names point to a status icon and a visit to a player, not to skill state. I see no reason to think they need ordering against the skill calls, so they keep the inherited channel. OrderLogs, OrderServicing and OrderProfit derive from UserStatus.Gift and have nothing to do with this; they stay as they are too.

There is a cost to weigh. If a channel handles its requests one at a time, a check can now wait for a slow BillPlayerSkill, where earlier it would have gone ahead. That is the price of ordering, and it is confined to the skill family. The other side is that the three moved calls lose any ordering they had against non-skill requests on the inherited channel. I should look for a caller that sends one of those and relies on a skill call landing after it.

On the wire I expect no difference. The strings returned by GetFuncName are untouched, and they match methods on the generated user client, such as BillSkillCheck, BillSkillOptionSet and BillSkillSort, which are called with the same request types. If the channel number turned out to be sent to the server rather than used locally, I would need to confirm that it accepts these calls on 1; since BillSkillCheck already uses that value, the channel itself is at least a known one.

Several comments become false and have to move with the code. The header claims that only BillSkillCheck overrides GetChannel. The comment on that override claims channel 1 for this class alone. The summary on BillSkillOptionSet says each UserFunction call adds nothing but its function name, which is already untrue of BillSkillCheck and would now be untrue of BillSkillOptionSet itself. I want each new override to say briefly why it shares the channel, because the bare method would otherwise look arbitrary.

Compatibility for callers is simple. Class names, constructors and generic arguments remain, and GetChannel is already a public member that the base lets subclasses override, as BillSkillCheck shows. Anyone who reads GetChannel on one of the three moved calls will see 1 instead of the inherited value, and that is precisely the intended difference. No call site needs touching.

A test can stay small. It should construct the four skill calls with empty requests and assert that GetChannel returns 1 for each, and that BillStatusIcon and VisitBillPlayerV2 do not return the skill channel, assuming the inherited value is indeed something other than 1 as the present comment implies. If the sending layer can be driven with a fake transport, a second test that issues BillSkillOptionSet and then BillSkillCheck and verifies the order of delivery would pin down the behaviour that matters rather than just the number.

@@ -2,7 +2,9 @@
  * Declares nine calls around skills, bill status and orders. BillSkillCheck, BillPlayerSkill,
  * BillSkillOptionSet, BillSkillSort, BillStatusIcon and VisitBillPlayerV2 derive from
  * User.UserFunction, while OrderLogs, OrderServicing and OrderProfit derive from UserStatus.Gift.
- * Only BillSkillCheck overrides GetChannel, returning 1; all others keep their base's channel.
+ * The four skill calls (BillSkillCheck, BillPlayerSkill, BillSkillOptionSet and BillSkillSort)
+ * override GetChannel so that they share one channel, BillSkillChannel.Value. All others keep
+ * their base's channel.
  */
 using Pb;
 using MinoZa;
@@ -10,6 +12,17 @@
 namespace Protocol.Api
 {
     //公会技能相关的协议
+
+    /// <summary>
+    /// The channel shared by every skill call in this file. The calls that change skills and the
+    /// calls that read them must use the same channel, otherwise a read can overtake the change
+    /// it is meant to follow. Always refer to this value instead of repeating the number.
+    /// </summary>
+    internal static class BillSkillChannel
+    {
+        internal const int Value = 1;
+    }
+
     public class BillSkillCheck : User.UserFunction<BillSkillCheckReq, BillSkillCheckRes>
     {
         public BillSkillCheck(BillSkillCheckReq req) : base(req)
@@ -22,12 +35,13 @@
         }
 
         /// <summary>
-        /// Channel 1 applies only to this class; the other UserFunction calls in this file use the
-        /// inherited channel.
+        /// The check shares its channel with the other skill calls, so that it is not handled ahead
+        /// of an option change or a sort sent before it. BillStatusIcon and VisitBillPlayerV2 are
+        /// not skill calls and use the inherited channel.
         /// </summary>
         public override int GetChannel()
         {
-            return 1;
+            return BillSkillChannel.Value;
         }
     }
 
@@ -41,11 +55,20 @@
         {
             return "BillPlayerSkill";
         }
+
+        /// <summary>
+        /// Uses the skill channel, so that the skills are read after any BillSkillOptionSet or
+        /// BillSkillSort sent earlier.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return BillSkillChannel.Value;
+        }
     }
 
     /// <summary>
-    /// Each UserFunction call here forwards its request unchanged and adds nothing but its function
-    /// name.
+    /// Each UserFunction call here forwards its request unchanged and adds only its function name
+    /// and, for the skill calls, the shared skill channel.
     /// </summary>
     public class BillSkillOptionSet : User.UserFunction<BillSkillOptionSetReq, BillSkillOptionSetRes>
     {
@@ -56,6 +79,15 @@
         protected override string GetFuncName()
         {
             return "BillSkillOptionSet";
+        }
+
+        /// <summary>
+        /// Uses the skill channel, so that a BillSkillCheck or BillPlayerSkill sent after this
+        /// change does not overtake it.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return BillSkillChannel.Value;
         }
     }
 
@@ -68,6 +100,15 @@
         protected override string GetFuncName()
         {
             return "BillSkillSort";
+        }
+
+        /// <summary>
+        /// Uses the skill channel, so that the new order stays in sequence with option changes and
+        /// with the skill reads that follow it.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return BillSkillChannel.Value;
         }
     }
 
